A hero only ever gives out its current attribute values. Once its data or equipment has been refreshed, nothing remembers what the values were before, so a screen that wants to show what a level-up, star-up or item swap did has to keep and compare its own copies. Let a hero remember the attributes a player has last been shown, and report on request how the final and the equipment attributes differ from them, listing only those that really changed, losses included. A cloned hero should report the same differences. Existing attribute readings must stay as they are.

The two getters, FinalAttrs and EquipAttrs, each bring their table up to date and then return the field itself. There is one table for the final values and one for the equipment values, and both describe the hero as it is now. Nothing in the class holds an earlier state, so the question "what did this do to the hero" has no answer here.

The awkward part is that a caller cannot simply hold on to what it read. EquipAttrs returns _equipAttrs, and the summing loop writes into that same object, so a reference kept from before an item swap shows the new sums after the next read. FinalAttrs hands out _finalAttrs in the same way. A screen that keeps "the old table" in a variable and compares it with "the new table" is probably comparing an object with itself and finds no difference at all.

Take equipment as an example. Two items give PhyAttack 10 and 5, so the table holds 15. The second item is replaced by one that gives 8, SetEquipDirty is called, and the next read gives 18. Under the present lines a reference saved earlier also reads 18, and the 15 is gone. What I want is for the hero to answer PhyAttack +3.

The refresh pattern makes this worth solving inside the class. MyHeroManager calls SetHeroDirty and SetEquipDirty on a hero, and the hero model code calls SetEquipDirty as well, while the handbook screen is one of the readers of both tables. The code that triggers a refresh and the code that wants to show its effect are therefore different places, and the hero is the one object they share.

My first thought is to compare automatically at every rebuild, keeping the difference between the previous table and the fresh one. I reject that because rebuilds are lazy and driven by dirty flags. If a hero is marked dirty twice and read in between, the second rebuild finds equal values and wipes out a difference nobody has shown yet. The result would depend on who happened to read the table and when.

So the reference point has to be explicit. MarkAttrsSeen copies both current tables, and FinalAttrsChange and EquipAttrsChange compare the current tables with those copies. However many refreshes happen in between, the difference is always measured from the last mark. Reading a change does not move the mark, so two screens can ask for it and get the same answer.

MarkAttrsSeen goes through the public getters and not the raw fields. If a flag is still set at that moment, the table is brought up to date before it is copied, and the mark describes the values a reader would get right then. The copy uses the Clone method of AttributePairs, which HeroInfo.Clone already relies on for the same tables. The copy has to be independent of the live table, and that is probably so given that existing use.

Before the first mark there is nothing to compare with. Treating the missing state as all zeros would make a hero claim that every attribute has just risen by its whole value, which is wrong for a screen that is opened for the first time. I return an empty table instead. That also means a program that never calls MarkAttrsSeen pays only for two null fields per hero.

The comparison must handle keys that exist on one side only. While heroData is set, the equipment table gets a key only when some item supplies it, so taking off the only item with Crit 4 leaves the current table without that key while the remembered one holds 4. Walking only the current table would miss the loss. Adding the current values and then subtracting the remembered ones covers both directions, and here it gives Crit -4. A key that is absent on one side and 0 on the other comes out as 0 and is left out, which is right because the player sees no change.

That addition with a sign is nearly what the summing loop for equipped items already does by hand: look up the key, add to the old value if it is there, insert it if not. I move that step into AddAttrs with a factor and let the loop call it with 1. Starting a missing key at 0 and adding the item's value stores the same number as inserting the value directly, so 10 and 5 still give 15, and the items are still visited in the same order. The alternative is a second copy of the same lookup logic a few lines further down.

A second example, for the final values: the hero is marked at Hp 1000 and PhyAttack 50, the server then sends Hp 1200 and PhyAttack 50, and SetHeroDirty is called. FinalAttrs gives 1200 and 50 both today and afterwards. FinalAttrsChange gives a table with the single entry Hp 200, because the PhyAttack difference is 0. Calling MarkAttrsSeen once more makes the next FinalAttrsChange empty.

The dirty flags keep their meaning. The change properties read through FinalAttrs and EquipAttrs, so someone who replaces the hero data without calling SetHeroDirty gets the old values and therefore no difference either, in line with what the class comment already demands of callers. I see no reason for the comparison to be cleverer than the tables it compares. Each read builds a fresh table, so a caller may keep or alter the result without touching the hero, and the cost is a walk over a handful of attributes.

Clone needs a decision. It already carries over both dirty flags so that the copy rebuilds when its source would. A copy that lost the remembered values would report no change while its source reports one, so I copy them as well, as separate tables, and leave them null when the source has never been marked. Marking the clone later then leaves the source alone, because each object replaces only its own fields.

Tests should pin down the empty result before any mark, a raised Hp reported alone while unchanged attributes stay out, and the negative entry for an attribute that disappears with its item. They should also refresh twice with a read in between and still find the full difference, check that reading a change leaves the mark where it is, and check that a clone answers like its source and can then be marked independently. The existing checks on FinalAttrs and EquipAttrs in the goods tests also cover the move to AddAttrs, since one of them compares a summed equipment value after SetEquipDirty.

@@ -4,7 +4,8 @@
  * the attribute tables of every equipped item found through MyGoodsManager. Each table is rebuilt
  * only while its dirty flag is set, so callers must call SetHeroDirty or SetEquipDirty after
  * changing heroData or equipment, or they get the old values. The class also reports how much
- * star-up material is needed and how much is held.
+ * star-up material is needed and how much is held. MarkAttrsSeen remembers both tables as they are
+ * at that moment, and FinalAttrsChange and EquipAttrsChange report what differs from them since.
  */
 using System.Collections.Generic;
 using proto;
@@ -20,6 +21,13 @@
 
 	//自然属性（装备）
 	private AttributePairs _equipAttrs;
+
+	/// <summary>
+	/// Copies of both tables taken by the last MarkAttrsSeen. They stay null until it is called for
+	/// the first time.
+	/// </summary>
+	private AttributePairs _seenFinalAttrs;
+	private AttributePairs _seenEquipAttrs;
 
 
 	/// <summary>
@@ -216,18 +224,7 @@
 
 						// Values for the same key add up across items; for example, two items with
 						// PhyAttack 10 and 5 give 15.
-						foreach (var kv in singleAttr.attributes)
-						{
-							if(_equipAttrs.attributes.ContainsKey(kv.Key))
-							{
-								int oldvalue = _equipAttrs.attributes[kv.Key];
-								_equipAttrs.attributes[kv.Key] = oldvalue + kv.Value;
-							}
-							else
-							{
-								_equipAttrs.attributes.Add(kv.Key,kv.Value);
-							}
-						}
+						AddAttrs(_equipAttrs, singleAttr, 1);
 					}
 				}
 			}
@@ -235,6 +232,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds every value of source, multiplied by factor, to the same key in target. A key that
+	/// target does not hold yet counts as 0.
+	/// </summary>
+	static void AddAttrs(AttributePairs target, AttributePairs source, int factor)
+	{
+		foreach (var kv in source.attributes)
+		{
+			int oldvalue = target.attributes.ContainsKey(kv.Key) ? target.attributes[kv.Key] : 0;
+			target.attributes[kv.Key] = oldvalue + kv.Value * factor;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new table with current minus seen, holding only the keys whose value differs.
+	/// It is empty when seen is null, because there is nothing to compare with.
+	/// </summary>
+	static AttributePairs MakeAttrsChange(AttributePairs current, AttributePairs seen)
+	{
+		AttributePairs change = new AttributePairs();
+		if(seen == null)
+		{
+			return change;
+		}
+
+		// Subtracting the seen table as a whole also covers keys that current no longer holds; for
+		// example, taking off the only item with Crit 4 gives Crit -4.
+		AttributePairs diff = new AttributePairs();
+		AddAttrs(diff, current, 1);
+		AddAttrs(diff, seen, -1);
+
+		foreach (var kv in diff.attributes)
+		{
+			if(kv.Value != 0)
+			{
+				change.attributes[kv.Key] = kv.Value;
+			}
+		}
+
+		return change;
+	}
+
 	public void SetHeroDirty()
 	{
 		_heroDirty = true;
@@ -254,6 +293,18 @@
 		}
 	}
 
+	/// <summary>
+	/// How FinalAttrs differs from the values remembered by the last MarkAttrsSeen. Each read
+	/// returns a new table and leaves the remembered values alone.
+	/// </summary>
+	public AttributePairs FinalAttrsChange
+	{
+		get
+		{
+			return MakeAttrsChange(FinalAttrs, _seenFinalAttrs);
+		}
+	}
+
 	public AttributePairs EquipAttrs
 	{
 		get
@@ -261,6 +312,28 @@
 			MakeEquipAttrs();
 			return _equipAttrs;
 		}
+	}
+
+	/// <summary>
+	/// The same as FinalAttrsChange, for EquipAttrs.
+	/// </summary>
+	public AttributePairs EquipAttrsChange
+	{
+		get
+		{
+			return MakeAttrsChange(EquipAttrs, _seenEquipAttrs);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the current attributes as the ones the player has been shown. Both change tables
+	/// are empty right after this call.
+	/// </summary>
+	public void MarkAttrsSeen()
+	{
+		// Reading through the properties rebuilds a dirty table before it is copied.
+		_seenFinalAttrs = FinalAttrs.Clone();
+		_seenEquipAttrs = EquipAttrs.Clone();
 	}
 
 	public HeroInfo Clone()
@@ -275,6 +348,10 @@
 		info._heroDirty = _heroDirty;
 		info._equipDirty = _equipDirty;
 
+		// The remembered values go along, so the clone reports the same changes as its source.
+		info._seenFinalAttrs = _seenFinalAttrs != null ? _seenFinalAttrs.Clone() : null;
+		info._seenEquipAttrs = _seenEquipAttrs != null ? _seenEquipAttrs.Clone() : null;
+
 		return info;
 	}
 
